The storage tests only show that hand-written codes decode and re-encode as expected. They never show that a store's own output can be read back by a fresh store and still gives the same contents, which is exactly what saved progress depends on. An ArrayStorage code made only of separators is also untested, and after a range replacement it is never checked that the old items are truly gone. Extend the tests so that each store's own code round-trips unchanged, and pin down these edge cases, without loosening any existing check.

The ArrayStorage and Unistorage tests today take a string I wrote by hand, decode it, change the store and compare the re-encoded text. That shows the decoder tolerates messy input and the encoder produces clean output. It does not show that the clean output, fed into a new store, is read back the same way. For saved data that second half is the one that matters: the game writes what ToGJCode or ToObjGJCode produce, and the next load goes through FromGJCode or FromObjGJCode on a fresh object.

For ArrayStorage the first test ends with AddRange replacing the four items by a single "x", checked only through ToGJCode returning "x". That text check would also pass if the old items were hidden from encoding but still counted by AddIfUnique. So I add AddIfUnique("a") right after it and expect true, because "a" is no longer present. Since AddIfUnique earlier appended "c" after "a|b" and AddFromGJCode appended "d" after that, new items go at the end, so the code afterwards is "x|a". That pins down that AddRange truly replaces rather than masking.

The ArrayStorage round trip deserves its own test rather than more lines in the first one, because the first test's name is about dropping empty entries and AddRange. In the new test I decode "a|b|c", add "d" with AddIfUnique, encode, and feed the result into a second store. The items of both stores must be equal and so must their codes. I compare items with Assert.Equal on the two item collections, in the same way the first test already compares items against an array.

The same test covers a code made of pipes only. The first test's comment says empty pieces between or after pipes are dropped, and "a||b|" shows both kinds. "|||" has nothing but empty pieces, so under that rule it yields no items: GetCount is 0 and ToGJCode gives an empty string. Today nothing checks that case, and it is the one a blank or corrupted save would hit.

For Unistorage the existing test decodes "a:1,,bad,b:x:y,c:3", encodes into a StringBuilder and gets "a:1,c:3". The builder is not touched after that, so it still holds the clean code after the later SetValue("b", "2"). I decode that into a fresh Unistorage, encode it into a second builder and expect the same text. I also check that "a" reads back as 1 through GetIntValueOrDefault and that "b" is missing from the fresh store, because GetValue gives an empty string for missing keys. That last point confirms the fresh store holds only what the code carried, not the "b" set on the first store afterwards.

I do not check the Unistorage text after SetValue adds "b", since the position of a newly set key in the output is not something the current test already relies on, and I do not want to pin down an ordering I have not seen asserted. Likewise I do not overwrite an existing key with SetValue; the tests so far only set a missing one, and I stay with behaviour the tests already lean on.

UnlockedObj already has a partial round trip: loaded decodes u's code and re-encodes to "5:3,9:2". That is a text comparison only. I add level checks on the decoded object: IsCoUpUnlocked(5, 3) must be true, and IsCoUpUnlocked(9, 3) must be false, because 9 was stored at level 2. The earlier checks on 5 show how the comparison works: at level 0, level 0 counts as reached and level 1 does not, so a stored level of 2 does not reach 3. Checking both sides means the decoder has to carry each id's own level and not, for example, the highest one.

I then add a second hop: encode loaded, decode into reloaded, and expect reloaded's code to equal loaded's. With the present values both are "5:3,9:2". A single decode from a hand-built object could succeed while a decode of already decoded data drifts, for instance if the decoder stored levels in a slightly different shape. Two hops rule that out.

As a worked example, under the present lines the ArrayStorage store after AddRange holds only "x" and nothing asks whether "a" is still known. With the new lines AddIfUnique("a") must return true and the code must read "x|a"; if AddRange only masked the old items, this check would fail. For UnlockedObj, the code "5:3,9:2" now has to produce an object where 5 answers up to level 3 and 9 stops at level 2, and encoding that object again has to give "5:3,9:2".

The header comment says each storage test decodes, changes and checks re-encoded text. That stays true, but it no longer describes all the storage checks, so I extend it with a sentence about feeding a store's own output into a fresh one. The encoder tests are untouched and their part of the comment stays as it is.

All calls in the new lines are ones the file already makes in the same form: FromGJCode, ToGJCode, AddIfUnique, GetCount and items on ArrayStorage; FromGJCode, ToGJCode with a StringBuilder, GetIntValueOrDefault and GetValue on Unistorage; FromObjGJCode, ToObjGJCode and IsCoUpUnlocked on UnlockedObj. No new import is needed, and no existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests the text codes of ArrayStorage, Unistorage and UnlockedObj, and StreamingJsonEncoder. Each
  * storage test decodes text, changes the store, then checks the re-encoded text. The encoder tests
- * check exact JSON output and which inputs give null.
+ * check exact JSON output and which inputs give null. The round-trip checks feed a store's own
+ * output into a fresh store and expect the same contents and the same text back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 		Assert.Equal(4, s.GetCount());
 		s.AddRange(new ArrayList { "x" });
 		Assert.Equal("x", s.ToGJCode());
+		// The replaced items are truly gone, so "a" counts as new again and goes at the end.
+		Assert.True(s.AddIfUnique("a"));
+		Assert.Equal("x|a", s.ToGJCode());
+	}
+
+	[Fact]
+	public void ArrayStorageCodeRoundTripsThroughAFreshStore()
+	{
+		ArrayStorage s = new ArrayStorage();
+		s.FromGJCode("a|b|c");
+		s.AddIfUnique("d");
+		// A store's own code, decoded into a fresh store, gives the same items and text.
+		ArrayStorage loaded = new ArrayStorage();
+		loaded.FromGJCode(s.ToGJCode());
+		Assert.Equal(s.items, loaded.items);
+		Assert.Equal(s.ToGJCode(), loaded.ToGJCode());
+		// A code of pipes alone holds only empty pieces, so nothing is kept and the code is empty.
+		ArrayStorage empty = new ArrayStorage();
+		empty.FromGJCode("|||");
+		Assert.Equal(0, empty.GetCount());
+		Assert.Equal(string.Empty, empty.ToGJCode());
 	}
 
 	[Fact]
@@ -46,6 +68,16 @@
 		Assert.Equal(string.Empty, u.GetValue("b"));
 		u.SetValue("b", "2");
 		Assert.Equal("2", u.GetValue("b"));
+
+		// The cleaned code, decoded into a fresh store, re-encodes to the same text. The "b" set
+		// above came after encoding, so the fresh store does not have it.
+		Unistorage loaded = new Unistorage();
+		loaded.FromGJCode(sb.ToString());
+		StringBuilder again = new StringBuilder();
+		loaded.ToGJCode(again);
+		Assert.Equal(sb.ToString(), again.ToString());
+		Assert.Equal(1, loaded.GetIntValueOrDefault("a", 0));
+		Assert.Equal(string.Empty, loaded.GetValue("b"));
 	}
 
 	[Fact]
@@ -78,6 +110,15 @@
 		loaded.FromObjGJCode(u.ToObjGJCode());
 		Assert.Equal("5:3,9:2", loaded.ToObjGJCode());
 		Assert.False(loaded.IsCoUnlocked(1));
+		// Each id keeps its own level after decoding, not just in the text.
+		Assert.True(loaded.IsCoUpUnlocked(5, 3));
+		Assert.True(loaded.IsCoUpUnlocked(9, 2));
+		Assert.False(loaded.IsCoUpUnlocked(9, 3));
+
+		// A second hop through a fresh object gives the same code again.
+		UnlockedObj reloaded = new UnlockedObj();
+		reloaded.FromObjGJCode(loaded.ToObjGJCode());
+		Assert.Equal(loaded.ToObjGJCode(), reloaded.ToObjGJCode());
 	}
 
 	[Fact]
